Assigning Text to a ListViewComboBox before its items are loaded never selects anything: the text shows, but SelectedIndex stays at -1 even after the matching item arrives. Assigning unmatched text while an item is selected is worse, because clearing the selection also wipes the text just assigned. Forms often set values before lists are filled, so text and selection drift apart. Unmatched text should be kept, and the matching item selected, with the usual selection events, once it appears in the list. Choosing another item, or clearing the selection through SelectedItem or SelectedIndex, should cancel that.

The Text setter looks the value up in the list exactly once, at the moment of assignment. If FindItemWithText returns an item, that item gets the focus; otherwise SelectedIndex is set to -1 and the setter moves on. Nothing records that the text was looking for an item, so an item that arrives a moment later has nothing to meet.

The collection handler cannot help either, because it only deals with row heights. When _itemHeight is -1, meaning no explicit height, it returns on its first statement. Otherwise it sizes the added item, or all of them on a Refresh. In neither case does it consult the text.

There is a second fault along the same path. The comment in the Text setter promises that unmatched text is kept and not blanked. Yet the -1 branch of SelectedIndex says that clearing the focus raises ItemSelectionChanged, which empties the text, and UpdateText does write string.Empty when no item is focused. So the promise holds when nothing was selected, but it breaks when an item had the focus.

Take a list holding London and Paris, with Paris focused, and assign "Rome". TextInternal becomes "Rome", the lookup finds nothing, SelectedIndex goes to -1, and UpdateText then writes an empty string over "Rome". With the new behaviour the setter remembers "Rome" before it clears the focus, and UpdateText falls back to that remembered value, so the box still says "Rome" with no selection.

Now take an empty list with default heights, assign "Rome", and then add items London and Rome. Today the text stays "Rome", both additions leave the handler at once because _itemHeight is -1, and SelectedIndex remains -1 for good. With the change, London is compared and ignored, Rome is recognised and focused, and SelectedIndex becomes 1.

I keep the unmatched value in one private string field, null when nothing is waiting. I considered searching again for whatever TextInternal holds each time the collection changes, which needs no extra state. That would misfire, though: after a caller deliberately deselects, the box may still show text, and the next refresh would bring the selection back against the caller's wish. A separate field says explicitly whether a lookup is still owed.

That field needs clear rules for when it ends. A focused item wins, so UpdateText drops the waiting value whenever FocusedItem is not null. An explicit deselect also ends it, so assigning null to SelectedItem or -1 to SelectedIndex clears it first. Assigning Text again either replaces it, when the new value matches nothing, or clears it, when the value matches an item or is empty. A SelectedIndex rejected by the range check leaves it alone, since the exception comes before the clearing.

Because SelectedIndex = -1 now means that the caller gives up on the text, the Text setter can no longer go through it for its own clearing; doing so would erase the value it has just stored. It sets FocusedItem to null directly, which is what the -1 branch does anyway. The order matters here: the value must be stored before the focus is cleared, because the selection change probably runs UpdateText before that assignment returns.

For additions I avoid searching the whole list each time. Text that never matches would otherwise cost one full search per added item, which grows quadratically on a long list. The handler first compares only the new item's text, ignoring case, and calls the real lookup only when they agree. FindItemWithText still makes the decision, so a late match follows the same rules as one found at assignment. On a Refresh any item may be new, so one full lookup is the right price, and it costs nothing when no text is waiting.

The early return for _itemHeight has to go, since the handler now has two duties. The height rule moves into a condition within each case: an item is still sized only when an explicit height is set, and a Refresh still adjusts the rows only then. Height is applied before the selection, so any code reacting to the selection change finds the row already sized.

Replacing DropDownControl is another way for items to arrive. A list view that was filled beforehand announces nothing through CollectionChanged, so the setter looks for the waiting text once the base holds the new control. The base is therefore no longer the last step, and I reword the comment there, while its point about unhooking the previous control stands. The very first assignment is harmless: with nothing waiting, the helper returns before it touches the list.

SelectPendingItem clears the field before it moves the focus. A handler responding to the selection may assign Text itself, and a value it stores must not be erased on the way out. After focusing, the helper calls Update, just as the Text setter does. It does not raise TextChanged, because the caller's text was already announced when it was assigned. If the lookup is tolerant of case, the box ends up with the item's own spelling, as already happens with an immediate match.

Some limits are worth accepting. An item added with empty text and given its real text afterwards is not noticed until the next Refresh. Selection events may also fire while a batch of additions is still under way, so a handler should not assume the list is complete. I rely on the Add notification coming after the item is in the collection, which is probably so but should be checked. It should also be checked that a data-bound list does not focus its first row while loading, since that would count as a selection and cancel the wait.

Tests should cover both orders of text and items, by single addition and by Refresh, and assert the text, SelectedIndex and one round of selection events. They should cover unmatched text assigned over an existing selection, which must survive. They should show that choosing another item, SelectedItem = null and SelectedIndex = -1 each prevent a later match from being selected, and that a pre-filled replacement list view picks up waiting text. Finally, row heights need pinning for both -1 and an explicit value, because that condition has moved.

@@ -46,6 +46,13 @@
         int _itemHeight = -1;
 
         /// <summary>
+        /// Text assigned through <see cref="Text"/> that no item has matched so far, or null when
+        /// nothing is waiting. It is looked up again when items arrive or when the list view is
+        /// replaced.
+        /// </summary>
+        string _pendingText;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ListViewComboBox"/> class.
         /// </summary>
         public ListViewComboBox()
@@ -109,9 +116,13 @@
                     dropDown.ItemSelectionChanged += ListView_ItemSelectionChanged;
                     dropDown.Items.CollectionChanged += ListView_ItemsCollectionChanged;
 
-                    // The base is assigned last, so this.ListView still returns the previous
-                    // control while its handlers are removed above.
+                    // The base is assigned after the hooks, so this.ListView still returns the
+                    // previous control while its handlers are removed above.
                     base.DropDownControl = value;
+
+                    // The new list view may come with its items already in place. No collection
+                    // change announces those, so text waiting for its item is looked up here.
+                    SelectPendingItem();
                 }
             }
         }
@@ -176,7 +187,15 @@
             // The selection is the focused item, not the SelectedItems collection. Getting and
             // setting both go through FocusedItem.
             get => this.ListView.FocusedItem;
-            set => this.ListView.FocusedItem = value;
+            set
+            {
+                // Deselecting on purpose also gives up on text that still waits for its item. Any
+                // other value replaces the waiting text when UpdateText runs.
+                if (value == null)
+                    _pendingText = null;
+
+                this.ListView.FocusedItem = value;
+            }
         }
 
         /// <summary>
@@ -195,11 +214,17 @@
                 if (value < -1 || value > this.ListView.ItemCount)
                     throw new ArgumentOutOfRangeException("SelectedIndex", SR.GetString(SR.InvalidArgument, "SelectedIndex", value));
 
-                // -1 clears the focus. That raises ItemSelectionChanged, which empties the text.
+                // -1 clears the focus. That raises ItemSelectionChanged, which empties the text
+                // because no text is left waiting for an item.
                 if (value == -1)
+                {
+                    _pendingText = null;
                     this.ListView.FocusedItem = null;
+                }
                 else
+                {
                     this.ListView.Items[value].Focused = true;
+                }
             }
         }
 
@@ -207,6 +232,11 @@
         /// Gets or sets the text that is selected in the editable part of the 
         /// UserComboBox control.
         /// </summary>
+        /// <remarks>
+        /// Text that matches no item is kept and the selection is cleared. When a matching item
+        /// arrives later, that item is selected, unless another item was selected or the selection
+        /// was cleared through <see cref="SelectedItem"/> or <see cref="SelectedIndex"/> before.
+        /// </remarks>
         [DefaultValue("")]
         [Browsable(false)]
         [Localizable(false)]
@@ -227,13 +257,20 @@
                     this.TextInternal = value;
 
                     // set the value on the list.
-                    var item = string.IsNullOrEmpty(value) ? null : this.ListView.FindItemWithText(value, false, 0, false);
-                    // Text that matches no item is kept as typed while the selection is cleared.
-                    // The text is not blanked.
+                    var item = FindItemByText(value);
                     if (item == null)
-                        this.SelectedIndex = -1;
+                    {
+                        // Text that matches no item is kept as typed while the selection is
+                        // cleared. It is remembered first, because clearing the focus runs
+                        // UpdateText, which would otherwise blank it. Empty text waits for nothing.
+                        _pendingText = value.Length > 0 ? value : null;
+                        this.ListView.FocusedItem = null;
+                    }
                     else
+                    {
+                        _pendingText = null;
                         item.Focused = true;
+                    }
 
                     // The control is refreshed before TextChanged is raised, so handlers see the
                     // new text and the updated selection.
@@ -521,19 +558,29 @@
         private void ListView_ItemsCollectionChanged(object sender, CollectionChangeEventArgs e)
         {
             // With no explicit height, added or refreshed items are left at their own height.
-            if (_itemHeight == -1)
-                return;
-
             switch (e.Action)
             {
-                // Only single adds are sized here. A Refresh, such as a rebind from the data
-                // source, resizes every item. Removals need nothing.
+                // An add concerns the new item only. A Refresh, such as a rebind from the data
+                // source, concerns every item. Removals need nothing.
                 case CollectionChangeAction.Add:
-                    ((ListViewItem)e.Element).RowHeight = _itemHeight;
+                    var item = (ListViewItem)e.Element;
+                    if (_itemHeight > -1)
+                        item.RowHeight = _itemHeight;
+
+                    // Comparing the new item alone avoids searching the whole list on every add
+                    // while some text is waiting. The lookup still decides what matches.
+                    if (_pendingText != null
+                        && string.Equals(item.Text, _pendingText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        SelectPendingItem();
+                    }
                     break;
 
                 case CollectionChangeAction.Refresh:
-                    AdjustItemHeights();
+                    if (_itemHeight > -1)
+                        AdjustItemHeights();
+
+                    SelectPendingItem();
                     break;
             }
         }
@@ -583,9 +630,45 @@
         /// </summary>
         private void UpdateText()
         {
+            // A focused item replaces any text that was still waiting for its own item.
+            var item = this.ListView.FocusedItem;
+            if (item != null)
+                _pendingText = null;
+
             // This writes base.Text, skipping the Text override. That avoids searching the list
-            // again and changing the focus back. With no focused item, the text becomes empty.
-            base.Text = this.ListView.FocusedItem?.Text ?? string.Empty;
+            // again and changing the focus back. With no focused item, the text is the one still
+            // waiting for its item, or empty when there is none.
+            base.Text = item?.Text ?? _pendingText ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the item that matches the text assigned to the combo box.
+        /// </summary>
+        /// <param name="text">Text to look for; null or empty matches no item.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        private ListViewItem FindItemByText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return this.ListView.FindItemWithText(text, false, 0, false);
+        }
+
+        /// <summary>
+        /// Selects the item that the assigned text is waiting for, if the list has it by now.
+        /// </summary>
+        private void SelectPendingItem()
+        {
+            // With nothing waiting, this returns null without searching the list.
+            var item = FindItemByText(_pendingText);
+            if (item == null)
+                return;
+
+            // The text is forgotten before the focus moves, so that a selection handler can assign
+            // a new text without losing it here.
+            _pendingText = null;
+            item.Focused = true;
+            this.Update();
         }
     }
 }
